Reading a saved rectangular cage element always brings its longitudinal bars along. Someone who wants to reuse only the number, levels and transversal zones, and then lay out new bars, cannot. Make leaving the bars out possible on request, with ordinary reading and saving unchanged.

ContinueDeserialization reads the whole layout that WriteXml produces. Once the transversal zones are done it selects LongitudinalBarItems and, whenever that element is present, goes through every LongitudinalBar in it. The only condition is the null check, which depends on the file and not on what the caller wants. The serializer's public state is just Value, so there is nowhere to say that the bars are unwanted.

I want a boolean property beside Value, false by default, that ends the read just before the bar list is looked up. Bars are the last section, so returning there skips exactly that work, including resolving bar types, and leaves the bar loop as it is. Removing the bars after a full read would be the alternative, but it builds objects only to discard them, and it would have to tell new bars from any the element already held. A changed method signature would also touch the serializer proxy contract, which a property leaves alone.

Take an element whose LongitudinalBarItems holds two LongitudinalBar children. Today both are visited in the loop, and with the property left at false that stays so. With it set to true the method returns first, neither is visited, and bars already on the element stay where they are. If the file has no LongitudinalBarItems, the null check already means no bars are read, so both settings agree.

The main hazard is lifetime. ScageSerializer keeps one instance of this class in its type table, and that instance probably serves many reads, so a flag set there would carry over to later elements. The comment on the property should therefore tell callers to use their own instance. It should also say that writing ignores the option, since a saved file must not lose bars. The header comment needs a sentence too. Tests should pin the default read with two bars, the skipping read with zones present and no bars added, and WriteXml still emitting bars when the option is on.

@@ -3,6 +3,7 @@
  * attributes, then wrapped lists of transversal zones and longitudinal bars. WriteXml fills an
  * element already opened by the caller. ContinueDeserialization reads the same layout; it
  * constructs each child, lets the child's own proxy fill it and then adds it to the element.
+ * With SkipLongitudinalBars set it stops after the transversal zones and leaves the bars unread.
  * ReadXml throws NotSupportedException.
  */
 using ScageBusinessLibrary.RectangularCage;
@@ -17,6 +18,12 @@
     public class ScageRectangularCageElementSerializer : ISerializerProxy<IRectangularCageElement>, IXmlSerializable
     {
         public IRectangularCageElement Value { get; set; }
+
+        // Set to true to take the number, levels and transversal zones from a saved element without
+        // its longitudinal bars. Only reading is affected; WriteXml always writes the bars.
+        // The setting stays on until it is reset, so set it on an instance of your own and not on
+        // one that is shared with other reads.
+        public bool SkipLongitudinalBars { get; set; }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -76,6 +83,13 @@
                 }
             }
 
+            if (SkipLongitudinalBars)
+            {
+                // The bars are the last section, so nothing else is missed. No bar type is
+                // resolved, and bars that the element already has are kept.
+                return;
+            }
+
             transversal = fromItem.XPathSelectElement("LongitudinalBarItems");
             if (transversal != null)
             {
